When something the observer result screen needs is missing, it either stops partway or carries on silently. An unassigned portrait prefab ends the opening at the first player who needs it, so the remaining players and the game-over signal are lost. Pressing OK with no current UI fails after the popup's coroutines are already stopped. A missing game UI and an emoticon for an unknown player go unmentioned.

Each case should leave a message saying what is missing and who or what is affected. The rest of the screen should still open, and a failed OK should leave the popup running.

The result screen depends on several things it does not own: four prefabs filled in from the inspector, the current UI, the game UI and a player id that arrives from outside. At present each is either used without a check or checked and then dropped without a word. Both make a broken screen hard to trace, because what shows up is a half-built popup or an emoticon that never appears, with nothing pointing at the cause.

The most damaging case is the portrait loop. Each pass picks one of the four prefabs from the player's side and from IsNoLeader, passes it straight to ResourceManager.Instantiate, and then uses newPortrait.transform. If the chosen field is empty, the instantiate call probably throws; if it returns null instead, the transform access on the next step throws. Either way the exception leaves OpenPopup from inside the loop, and the SetGameOver call later in the same method is never reached.

Take six players in a mode where IsNoLeader is false, the first three on MyTeam and the other three not, with PortraitPrefab_Right unassigned. Under the present lines three left portraits are created, the fourth pass fails, and the game UI is never told that the match is over. With the new lines the same three left portraits are created, each of the other three players produces an error naming PortraitPrefab_Right and that player's usn, and the method goes on to the game-over step.

To do that I separate choosing the prefab from instantiating it. The branches keep deciding the parent and the counter, but they now also record the prefab and the name of its field, and a single check after them covers both sides. The name has to be carried along because a null reference cannot say which of the four fields it came from, and that is the one fact needed to repair the inspector setup. I write the names as plain strings beside the fields they describe, so a renamed field needs its string changed too.

I considered wrapping the body of the loop in a try/catch, which would also keep the screen opening. It would swallow faults that have nothing to do with a missing prefab, though, and could leave a half-initialised portrait under a grid. A check for the one condition I can name is narrower, and any other exception still surfaces as it does today.

Skipping a player raises the question of slot numbers, since the side counter goes up before the check. It does no harm here: every player on one side uses the same prefab as long as the mode does not change during the loop, so a missing prefab leaves out the whole side, not one player in the middle of it. No portrait that does get created has its slot shifted, and with all prefabs assigned the counters run exactly as before.

OnOk has an ordering problem. It stops the popup's coroutines first and only then reads MainSystem.ui.current to call NextLoadLevel. If current is null, the call throws after the stop has already happened, so the popup is left idle and no level load begins. I put the check ahead of the stop, report the reason and return. The observer code calls resultPopup.OnOk() as a plain statement, so it needs no change; the difference it meets is that a missing current UI gives a logged error instead of an exception.

The game UI lookup already tolerates null, and I keep that tolerance, because the result screen is still useful without it. What is missing is any sign that SetGameOver was skipped. A warning fits better than an error there, as the existing guard suggests that somebody expected the lookup to come back empty at times.

OnSelectEmoticonOthers has the same silence. With portraits for usn 1001 and 1002 and a call with uid 1003 and emoticon 4, the loop finds nothing and the method ends with no trace. Now it warns with 1003, 4 and a portrait count of 2. The count is worth including because zero points to an emoticon arriving before any portrait exists, while a normal count points to a wrong id. A player left out for want of a prefab also ends up here, which is accurate. The search itself stays as it is, including the last match winning, and only the comment about unknown ids needs to catch up.

Tests should pin down the partial cases: one side's prefab missing while the other side's portraits are still created and SetGameOver is still called; OnOk with a null current UI stopping no coroutines and starting no load; and an unknown uid giving one warning and no emoticon. A fully assigned setup should log none of these messages. It still has to be checked whether emoticons from people who are not in PlayerDatas can reach this method in normal play, since that would make the warning noisy.

@@ -4,7 +4,9 @@
  * the right, then plays each portrait's tween and tells the game UI's emotion controller that the
  * game is over. The portraits list is the state shared with ShowItems and OnSelectEmoticonOthers,
  * which finds a portrait by player usn to show an emoticon on it. OnOk stops this object's
- * coroutines and then starts loading the next level.
+ * coroutines and then starts loading the next level, or reports an error and does neither when there
+ * is no current UI. A player whose portrait prefab is unassigned is reported and left out, and the
+ * rest of the screen still opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,22 +50,38 @@
         {
             PlayerData data = UnitManager.PlayerDatas[i];
             bool isAlly = data.team == UnitManager.MyTeam;
+            bool isNoLeader = MainSystem.level.mode.IsNoLeader();
+            GameResultPlayerPortrait_Type2 prefab = null;
+            string prefabName = null;
 
             if(isAlly)
             {
                 // No-leader modes use the total-war prefab variant, and the left prefabs are used
                 // for the viewer's own team.
-                newPortrait = MainSystem.level.mode.IsNoLeader() ? ResourceManager.Instantiate<GameResultPlayerPortrait_Type2>(this.PortraitTotalWarPrefab_Left) : ResourceManager.Instantiate<GameResultPlayerPortrait_Type2>(this.PortraitPrefab_Left);
+                prefab = isNoLeader ? this.PortraitTotalWarPrefab_Left : this.PortraitPrefab_Left;
+                prefabName = isNoLeader ? "PortraitTotalWarPrefab_Left" : "PortraitPrefab_Left";
                 parent = leftSidePortraitGrid.transform;
                 ++leftCount;
             }
             else
             {
-                newPortrait = MainSystem.level.mode.IsNoLeader() ? ResourceManager.Instantiate<GameResultPlayerPortrait_Type2>(this.PortraitTotalWarPrefab_Right) : ResourceManager.Instantiate<GameResultPlayerPortrait_Type2>(this.PortraitPrefab_Right);
+                prefab = isNoLeader ? this.PortraitTotalWarPrefab_Right : this.PortraitPrefab_Right;
+                prefabName = isNoLeader ? "PortraitTotalWarPrefab_Right" : "PortraitPrefab_Right";
                 parent = rightSidePortraitGrid.transform;
                 ++rightCount;
             }
 
+            // A missing prefab costs only the players who need it. The other side and the game over
+            // step below still go ahead.
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "IngameObserverResult: {0} is not assigned, so player {1} gets no portrait on the result screen.",
+                    prefabName, data.usn), this);
+                continue;
+            }
+
+            newPortrait = ResourceManager.Instantiate<GameResultPlayerPortrait_Type2>(prefab);
             newPortrait.transform.SetTransform(parent, Vector3.zero, Quaternion.identity, Vector3.one);
             // The side counter has already been incremented, so subtracting 1 gives a zero-based
             // slot within that side: the first ally gets 0 and the third enemy gets 2. resultIndex
@@ -82,7 +100,11 @@
 
         // 게임 오버연출 진행 처리
         Game gameUi = MainSystem.ui.Get<Game>();
-        if (gameUi != null)
+        if (gameUi == null)
+        {
+            Debug.LogWarning("IngameObserverResult: the game UI was not found, so its emotion controller is not told that the game is over.", this);
+        }
+        else
         {
             gameUi.emotionController.SetGameOver();
             
@@ -99,6 +121,14 @@
 
     public void OnOk()
     {
+        // Checked before anything is stopped, so a failed press leaves the popup running and OK can
+        // be pressed again.
+        if (MainSystem.ui.current == null)
+        {
+            Debug.LogError("IngameObserverResult: the next level cannot be loaded because there is no current UI.", this);
+            return;
+        }
+
         // Coroutines tied to this popup are stopped before the level change starts.
         TordeVia.SWCoroutineManager.StopAllSWCoroutines(this);
         MainSystem.RunSystemCoroutine(MainSystem.ui.current.NextLoadLevel(), null);
@@ -116,16 +146,22 @@
         for (int i = 0; i < portraits.Count; i++)
         {
             // The loop does not stop at a match, so if two portraits share a usn the last one gets
-            // the emoticon, and an unknown id changes nothing.
+            // the emoticon. An unknown id is reported after the loop and changes nothing.
             if (portraits[i].data.usn == uid)
             {
                 playerPortrait = portraits[i];
             }
         }
 
-        if (playerPortrait != null)
+        if (playerPortrait == null)
         {
-            playerPortrait.SetEmoticonTo(uid, iEmoticon);
+            // A count of 0 means the emoticon came before any portrait was made.
+            Debug.LogWarning(string.Format(
+                "IngameObserverResult: emoticon {0} is not shown because none of the {1} portraits belongs to player {2}.",
+                iEmoticon, portraits.Count, uid), this);
+            return;
         }
+
+        playerPortrait.SetEmoticonTo(uid, iEmoticon);
     }
 }
